ProgressTmplt.InstantiateIn builds the dark backdrop and the white message box in one long run of statements. The absolute positioning and the z-index 1001 are written out separately for each panel, although the box only shows above the backdrop because the two values match and the box is added second. The steps for a centred table row are repeated as well. Please restructure the class so that each shared rule is stated once and the two parts of the overlay can be read separately. The rendered overlay, its styles and their order, and the public constructor and InstantiateIn must stay as they are.

InstantiateIn does three jobs in a single body. It styles a panel p and adds it to the container, it styles a second panel p2 and adds that, and then it fills a table inside p2 with a label, a spacer and an image. Nothing separates these jobs except blank lines and the names p and p2, which say little about which is the dark layer and which is the box. Nothing here misbehaves, so the need is purely one of structure.

The repetition that matters most is the z-index. The literal "1001" is written once for p and once for p2, and the comment beside the second explains that p2 paints above the dark layer only because both values are equal and p2 is added later. That is a real dependency between two distant lines, and only a comment holds it together. If someone raises the value on p to "2000" and overlooks the other, p2 stays at "1001" and the box ends up beneath the backdrop. With one private constant feeding both panels, the same change moves both to "2000" and the order in the container still decides.

The order itself deserves to be visible too. I want InstantiateIn to shrink to two calls, backdrop first and message box second, with the explanation of the stacking directly above them. Today that remark sits in the middle of p2's styling, away from the place where somebody would reorder the panels. The old remark can then go, because the new one carries the same fact at the point where it is useful. It also avoids quoting the number, so it remains true if the constant changes.

Both panels also start with the same two statements, creating a Panel and setting position to absolute. A small method can return a panel in that state. I consider letting it set the z-index as well, which would make the constant unnecessary, but the two panels add that style at different points: p sets it last, while p2 sets it before its background colour. Moving it into the shared method would alter the sequence in which styles are added. That would hardly affect how the overlay looks, yet the request is for the styles and their order to stay, so I leave each z-index statement in its place and share only the value.

A more ambitious version would hand a table of style names and values to one method that also adds the panel to the container. It would remove more calls, but it would turn plain Style.Add statements into data and force the comment about filter and opacity into the middle of an array. The remaining styles really do differ between the panels, so I prefer to leave them as they are. The shared method therefore does not touch the container. Each panel is still fully styled before it is added, just as now, which matters because web controls can begin tracking state once they join a tree.

The table has the same kind of repetition. The label and the image each take a new row, a cell with empty text and HorizontalAlign.Center, and then a Controls.Add on that cell. One method taking the table and the control to place covers both. The spacer between them is different, since it holds "&nbsp;" and passes no alignment, so it stays a direct call to ASPTable.AddCell with its comment. Routing it through the same method would mean an extra parameter for a single use. The reused row and cell variables are no longer needed.

As a concrete case, the program constructs the template with "Lütfen Bekleyiniz" and an image URL. Under the present lines the container receives p and then p2, and the table gets three rows: the centred label, the spacer, the centred image. Under the new lines the two calls produce the same two panels in the same sequence, each with "position" added first and "1001" as its z-index, and the table again gets the label, the spacer and the image in that order. Passing an empty image URL makes no difference to the structure either, because ImageUrl is assigned without a condition both before and after.

The constructor and InstantiateIn keep their signatures, so the existing construction compiles unchanged. All the new members are private. The backdrop, the shared panel creation and the centred row need no instance data and can be static. The method for the box has to remain an instance method because it reads fImgURL.

A test should call InstantiateIn on an empty Panel and check that it gains exactly two child panels, that both report "1001" for z-index and "absolute" for position, and that the second has the "#fff" background. It should also check that the box's table has three rows, with an Image in the last one carrying the given URL. Calling the template on two containers should give each its own controls, since every call still creates new ones.

@@ -17,6 +17,9 @@
         private String fInfoMsg = "";
         private String fImgURL = "";
 
+        // Shared by the backdrop and the message box, so that neither can drift above the other.
+        private const String LayerZIndex = "1001";
+
         public ProgressTmplt(String InfoMsg, String ImgURL)
         {
             fInfoMsg = InfoMsg;
@@ -25,8 +28,15 @@
 
         public void InstantiateIn(Control container)
         {
-            Panel p = new Panel();
-            p.Style.Add("position", "absolute");
+            // The backdrop goes in first: the message box has the same z-index and paints above the
+            // dark layer only because it is added to the container later.
+            AddBackdrop(container);
+            AddMessageBox(container);
+        }
+
+        private static void AddBackdrop(Control container)
+        {
+            Panel p = CreateLayer();
             p.Style.Add("top", "0px");
             p.Style.Add("bottom", "0px");
             p.Style.Add("left", "0px");
@@ -39,18 +49,18 @@
             // opacity, so the dimming looks alike in both kinds of browser.
             p.Style.Add("filter", "alpha(opacity=30)");
             p.Style.Add("opacity", "0.3");
-            p.Style.Add("z-index", "1001");
+            p.Style.Add("z-index", LayerZIndex);
             container.Controls.Add(p);
+        }
 
-            Panel p2 = new Panel();
-            p2.Style.Add("position", "absolute");
+        private void AddMessageBox(Control container)
+        {
+            Panel p2 = CreateLayer();
             p2.Style.Add("top", "30%");
             p2.Style.Add("left", "40%");
             p2.Style.Add("padding", "15px");
             p2.Style.Add("width", "20%");
-            // Both panels share z-index 1001, so p2 paints above the dark layer only because it is
-            // added to the container after p.
-            p2.Style.Add("z-index", "1001");
+            p2.Style.Add("z-index", LayerZIndex);
             p2.Style.Add("background-color", "#fff");
             container.Controls.Add(p2);
 
@@ -63,21 +73,31 @@
 
             p2.Controls.Add(t);
 
-            TableRow row = ASPTable.AddRow(t);
-            TableCell cell = ASPTable.AddCell(row, "", HorizontalAlign.Center);
-            cell.Controls.Add(l);
+            AddCentredRow(t, l);
 
-            row = ASPTable.AddRow(t);
             // The non-breaking space keeps this spacer row from collapsing between the message and
             // the image.
-            cell = ASPTable.AddCell(row, "&nbsp;");
+            ASPTable.AddCell(ASPTable.AddRow(t), "&nbsp;");
 
             Image img = new Image();
             img.ImageUrl = fImgURL;
 
-            row = ASPTable.AddRow(t);
-            cell = ASPTable.AddCell(row, "", HorizontalAlign.Center);
-            cell.Controls.Add(img);
+            AddCentredRow(t, img);
+        }
+
+        // The caller adds the remaining styles and then puts the panel into the container.
+        private static Panel CreateLayer()
+        {
+            Panel layer = new Panel();
+            layer.Style.Add("position", "absolute");
+            return layer;
+        }
+
+        private static void AddCentredRow(Table t, Control content)
+        {
+            TableRow row = ASPTable.AddRow(t);
+            TableCell cell = ASPTable.AddCell(row, "", HorizontalAlign.Center);
+            cell.Controls.Add(content);
         }
 
     }
